The capture methods that put the window into a group-related state always choose the group themselves. The selection, empty-group, long-name, group-menu and file-menu states only work on the first group that is not incremental, while the two file drop-target states take the first grouped row they meet. A preview project with several groups can therefore be captured in only part of its states. Let the caller of these methods say by name which group is meant, ignoring case and including incremental groups. A name that matches no group must not fall back to another group. Calls that name no group must behave as they do now.

The capture methods for group states each carry their own idea of which group they work on. ShowManualGroupSelectionForCapture, ShowEmptyManualGroupForCapture and ShowLongManualGroupForCapture all search selectedProject.Files for the first row with IsManualGroupHeader set and IsIncrementalGroupHeader not set. ShowFileGroupMenuForCapture asks the same question of the generated rows through a property pattern. None of them takes an argument, so the answer is fixed by the data and the caller has no say in it.

The drop-target methods choose differently. ShowFileGroupDropTargetForCapture takes the first row that is not a header and has a ManualGroupId, whichever group that is. ShowFileUngroupedDropTargetForCapture takes the first row flagged IsLastManualGroupMember. So one family of states can never reach an incremental group, and the other can never reach any group after the first one with generated rows. The gap is the same in both cases: the choice of group is baked in.

The need is an optional way to name the group. I want an optional string parameter, null by default, on the eight public methods that pick a group in one of these ways. App.cs calls most of them with no arguments, and those calls still compile because C# fills in the default. The null case then has to mean exactly today's choice, which is different for the two families, so I keep that difference instead of tidying it away.

A name is a better handle than the alternatives the code suggests. A flag for incremental versus manual would mirror the existing pair of selection methods, but it still could not tell two groups of the same kind apart. An index would depend on row order. A Guid would be precise, but the preview group ids probably come from Guid.NewGuid at startup, so a caller has no stable value to pass. The header's Name is what a person sees in the window, and the comments already speak of groups by that name.

I compare names with StringComparison.OrdinalIgnoreCase. It is forgiving for someone typing a name and does not vary with the culture of the machine, which matters for captures that should come out the same everywhere. I match the whole name rather than a fragment, because a partial match could quietly choose a different group when names share a word.

When a name is given, the kind of group no longer matters. An incremental header also has IsManualGroupHeader set, as the condition that has to exclude it shows, so the name can be tested against every header. This is what opens the menu, empty and long-name states to incremental groups. Whether an empty incremental group can arise in normal use still has to be checked, but the caller has to ask for it explicitly, so no existing capture shows it by accident.

I put the rule in one predicate over a PreviewFile, IsCaptureGroupHeader, since the same test is needed in two settings. FindCaptureGroupHeader applies it to the project's files for the methods that work on data, and the group menu applies it directly to the DataContext of each generated row. Keeping the menu on rows matters because it needs the row element for its anchor, and with no name it sees the same condition as its present pattern.

The member rows need a second question: does this row belong to the named group? IsInCaptureGroup answers it by finding the header and comparing ManualGroupId. With no name it returns true for every row, so the existing conditions decide alone, as they do now. With a name that matches nothing it returns false for every row. If two groups share a name, the lookup settles on the first header in the project, so members of both are never mixed.

That second question is also needed in the file menus, which is easy to miss. ShowSelectedFileMenuForCapture and ShowFileContextMenuForCapture first call the selection method and then look for any selected row that is not missing. If the name is unknown, the selection method returns early and leaves an earlier selection in place. Simply passing the name along would then open a menu on a row from some other group. Adding IsInCaptureGroup to both row conditions means a wrong name opens no menu.

As an example, take the Solstice preview that the comments describe and the empty-group state. Today ShowEmptyManualGroupForCapture always finds "Review passes", removes lighting_v12 and old_blockout, and 7 rows become 5. Under the new lines a call without a name gives the same 5. A call with "male_s" matches the header Male_S despite the case, removes its three members, and leaves 4 rows: the two headers and the two members of the other group. A call with "Male" matches no header, and all 7 rows stay.

The drop targets show the other default. In the same preview the first grouped row belongs to Male_S, so today that group is always the one marked, and "Review passes" cannot be. With the name "Review passes", the first state marks a member row of that group and the ungrouped state marks its last member. With an unknown name the row is null, and the code goes on as it already does when no grouped row exists: the drag flag is set and SetActiveFileDropTarget receives null. I keep that path rather than inventing a second kind of failure.

One interaction deserves a comment. ShowLongManualGroupForCapture replaces the header's Name, so a later call that names the group by its old name finds nothing in the updated project. That follows from matching on what is displayed, and remembering old names would be machinery without a purpose here. A collapsed group is a related limit: its members probably have no generated rows, so a drop target in it cannot be marked until it is expanded.

I leave ShowIncrementalGroupSelectionForCapture as it is. Its name promises an incremental group, and with the option in place the general selection method can reach any group by name. The comments that state a fixed choice do have to change, above all the one giving the row counts for the empty group, since it becomes true only for the default. The note at the top of the file should also explain the option once, so that each method can be brief about it.

A test should first pin the default: each method called without a name picks the same group as before, for both families. Then it should name the incremental group in different letter case and check that exactly its members are selected and the header is not. It should also cover an unknown name after an earlier selection, checking that no file menu opens. Finally, the ungrouped drop target should be checked with the later group's name, because that method has two row lookups that must agree on the group.

@@ -6,6 +6,9 @@
  * menu ids) and then call the window's own refresh or menu methods, so the visuals come from the
  * same paths as normal interaction. Several call UpdateLayout first, because the row lookups walk
  * generated containers that exist only after a layout pass.
+ *
+ * Methods with an optional groupName use the group whose header has that name, ignoring case and
+ * whether the group is incremental. Without a name each keeps its own default choice.
  */
 using System;
 using System.Collections.Generic;
@@ -183,13 +186,49 @@
         FileSearch.Text = "old";
     }
 
-    public void ShowManualGroupSelectionForCapture()
-    {
-        // Takes the first manual header that is not also an incremental header. In the Solstice
-        // Cinematic preview data this is the "Review passes" group. With no project or no such
-        // header, nothing changes.
-        var header = selectedProject?.Files.FirstOrDefault(file =>
-            file.IsManualGroupHeader && !file.IsIncrementalGroupHeader);
+    /// <summary>
+    /// Tells whether a row is the group header a capture method should work on. Without a name
+    /// this is a manual header that is not also an incremental header. With a name it is any
+    /// header of that name.
+    /// </summary>
+    private static bool IsCaptureGroupHeader(PreviewFile file, string? groupName)
+    {
+        if (!file.IsManualGroupHeader)
+        {
+            return false;
+        }
+
+        return groupName is null
+            ? !file.IsIncrementalGroupHeader
+            : file.Name.Equals(groupName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private PreviewFile? FindCaptureGroupHeader(string? groupName)
+    {
+        return selectedProject?.Files.FirstOrDefault(file => IsCaptureGroupHeader(file, groupName));
+    }
+
+    /// <summary>
+    /// Tells whether a row belongs to the named group. Without a name every row passes, so the
+    /// caller's other conditions decide alone. With an unknown name no row passes.
+    /// </summary>
+    private bool IsInCaptureGroup(PreviewFile file, string? groupName)
+    {
+        if (groupName is null)
+        {
+            return true;
+        }
+
+        var header = FindCaptureGroupHeader(groupName);
+        return header is not null && file.ManualGroupId == header.ManualGroupId;
+    }
+
+    public void ShowManualGroupSelectionForCapture(string? groupName = null)
+    {
+        // Without a name this takes the first manual header that is not also an incremental
+        // header. In the Solstice Cinematic preview data this is the "Review passes" group. With
+        // no project or no matching header, nothing changes.
+        var header = FindCaptureGroupHeader(groupName);
         if (header is null)
         {
             return;
@@ -239,10 +278,9 @@
         UpdateFileSelectionOutlines();
     }
 
-    public void ShowEmptyManualGroupForCapture()
-    {
-        var header = selectedProject?.Files.FirstOrDefault(file =>
-            file.IsManualGroupHeader && !file.IsIncrementalGroupHeader);
+    public void ShowEmptyManualGroupForCapture(string? groupName = null)
+    {
+        var header = FindCaptureGroupHeader(groupName);
         if (header is null)
         {
             return;
@@ -250,8 +288,8 @@
 
         // Keeps every header and every row outside the group, and drops the group's members. The
         // header itself is swapped for a copy with a zero count and placeholder date, version and
-        // status. For the Solstice preview this removes lighting_v12 and old_blockout, so 7 rows
-        // become 5.
+        // status. For the Solstice preview the default group loses lighting_v12 and old_blockout,
+        // so 7 rows become 5. Naming "Male_S" instead drops its three members and leaves 4.
         var files = selectedProject!.Files
             .Where(file => file.IsManualGroupHeader ||
                 file.ManualGroupId != header.ManualGroupId)
@@ -263,10 +301,11 @@
         UpdatePreviewProjectFiles(files);
     }
 
-    public void ShowLongManualGroupForCapture()
-    {
-        var header = selectedProject?.Files.FirstOrDefault(file =>
-            file.IsManualGroupHeader && !file.IsIncrementalGroupHeader);
+    public void ShowLongManualGroupForCapture(string? groupName = null)
+    {
+        // The header is renamed below, so a later capture call no longer finds the group under
+        // the name given here.
+        var header = FindCaptureGroupHeader(groupName);
         if (header is null)
         {
             return;
@@ -286,12 +325,13 @@
         UpdatePreviewProjectFiles(files);
     }
 
-    public void ShowFileGroupMenuForCapture()
+    public void ShowFileGroupMenuForCapture(string? groupName = null)
     {
         // Row containers must be generated before GetProjectFileRows can find the header row.
         ProjectFilesList.UpdateLayout();
         var header = GetProjectFileRows()
-            .FirstOrDefault(candidate => candidate.DataContext is PreviewFile { IsManualGroupHeader:true, IsIncrementalGroupHeader:false });
+            .FirstOrDefault(candidate => candidate.DataContext is PreviewFile groupRow &&
+                IsCaptureGroupHeader(groupRow, groupName));
         if (header?.DataContext is not PreviewFile file)
         {
             return;
@@ -309,22 +349,26 @@
         ShowActionMenu(FileGroupMenuItems, header, target);
     }
 
-    public void ShowSelectedFileMenuForCapture()
-    {
-        // Selects the manual group first, so the predicate finds the first selected member whose
-        // status is not "File missing".
-        ShowManualGroupSelectionForCapture();
-        ShowFileMenuForCapture(file => file.IsSelected && file.Status != "File missing");
-    }
-
-    public void ShowFileContextMenuForCapture()
-    {
-        // Uses the same group selection as ShowSelectedFileMenuForCapture, but opens the context
-        // menu rather than the options menu.
-        ShowManualGroupSelectionForCapture();
+    public void ShowSelectedFileMenuForCapture(string? groupName = null)
+    {
+        // Selects the group first, so the predicate finds the first selected member whose status
+        // is not "File missing". An unknown name leaves an earlier selection in place, so the
+        // group is checked again to keep the menu from opening on a row outside it.
+        ShowManualGroupSelectionForCapture(groupName);
+        ShowFileMenuForCapture(file => file.IsSelected &&
+            file.Status != "File missing" &&
+            IsInCaptureGroup(file, groupName));
+    }
+
+    public void ShowFileContextMenuForCapture(string? groupName = null)
+    {
+        // Uses the same group selection and the same group check as
+        // ShowSelectedFileMenuForCapture, but opens the context menu rather than the options menu.
+        ShowManualGroupSelectionForCapture(groupName);
         ProjectFilesList.UpdateLayout();
         var row = GetProjectFileRows()
-            .FirstOrDefault(candidate => candidate.DataContext is PreviewFile { IsSelected:true, Status:not "File missing" });
+            .FirstOrDefault(candidate => candidate.DataContext is PreviewFile { IsSelected:true, Status:not "File missing" } member &&
+                IsInCaptureGroup(member, groupName));
         if (row?.DataContext is not PreviewFile file)
         {
             return;
@@ -574,34 +618,34 @@
         }
     }
 
-    public void ShowFileGroupDropTargetForCapture()
-    {
-        ProjectFilesList.UpdateLayout();
-        // Takes the first grouped member row. If there is none, row is null and the drop target is
-        // set to null.
+    public void ShowFileGroupDropTargetForCapture(string? groupName = null)
+    {
+        ProjectFilesList.UpdateLayout();
+        // Takes the first member row of the named group, or of any group when no name is given. If
+        // there is none, row is null and the drop target is set to null.
         var row = GetProjectFileRows()
             .FirstOrDefault(candidate => candidate.DataContext is PreviewFile
             {
                 IsManualGroupHeader: false,
                 ManualGroupId: not null
-            });
+            } member && IsInCaptureGroup(member, groupName));
         // The drag flag is set before the target is marked, so the target shows as it would during
         // a real drag.
         IsFileDragActive = true;
         SetActiveFileDropTarget(row, false);
     }
 
-    public void ShowFileUngroupedDropTargetForCapture()
-    {
-        // Starts from the grouped drop-target state. It then marks the group's last member, found
-        // among the animated rows, with the second argument set to true.
-        ShowFileGroupDropTargetForCapture();
+    public void ShowFileUngroupedDropTargetForCapture(string? groupName = null)
+    {
+        // Starts from the grouped drop-target state for the same group. It then marks the group's
+        // last member, found among the animated rows, with the second argument set to true.
+        ShowFileGroupDropTargetForCapture(groupName);
         ProjectFilesList.UpdateLayout();
         var row = GetAnimatedProjectFileRows()
             .FirstOrDefault(candidate => candidate.DataContext is PreviewFile
             {
                 IsLastManualGroupMember: true
-            });
+            } member && IsInCaptureGroup(member, groupName));
         SetActiveFileDropTarget(row, true);
     }
 
